The sub item table can be asked which sport item stands at a given order of a main item, but not what that round is called. Code that wants to title round 2 gets only an ID and has to run its own query for the name. Please offer the name by main item and order as well, for all three connection kinds the ID lookup accepts. A missing sub item should follow the same throw-or-not choice as the ID lookup. A sub item that exists without a name should give an empty string, not an error. ID lookups must behave as they do now.

The by-order lookup comes in three forms, one each for WSConnection, OleDbConnection and WDOleDbConnection. All three ask for a single column, SubSportItemID, in the row whose SportItemID and Order match the arguments, and pass the value to ToSubID. That answers which rules a round uses. It does not answer what the round is called, although the same row has a Name field beside the ID. A caller that wants a heading for a round has to go around this class and repeat the two-column key by hand.

The cause is that the column is fixed inside each lookup. The key, meaning the main item plus the order, is the reusable part, yet it is written out three times together with the one column it serves. If I simply copied those bodies for the name, the same pair of arrays would stand in six places, and a later change to how a round is found could easily reach some of them and miss others.

So I separate finding the row from choosing the column. A private GetValueByOrder takes the connection, the FieldParam to read, the main item and the order, and returns the raw value. It needs three overloads, because WSConnection has its own GetFieldValue while the other two go through DatabaseUtils. I see no common type in these lines that would let me fold them into one, so I keep the split the class already has. The ID lookups then pass SubSportItemID and the name lookups pass Name, and both are certain to address the same row.

An alternative would be one public method returning ID and name together. That would need a new result type or out parameters, and callers who only want the ID would gain nothing from it. A separate GetSportSubNameByOrder, with the same parameter order and the same optional ThrowError, reads like its neighbour and leaves every existing signature alone.

The delicate point is an empty result. For the ID, ToSubID treats both null and DBNull as no sub item, which is sensible because a row without a sub sport item has nothing to offer. For a name that rule would be wrong: a round can exist and carry no name. Reporting such a row as missing would mislead the person reading the error and send them looking for a row that is in fact there.

I don't want to tell the two cases apart by null against DBNull. The present check accepts either, which suggests that GetFieldValue does not promise which one it gives, or at least that this class does not rely on it. Instead, when the name comes back without a value, the name lookup calls the ID lookup for the same key and hands ThrowError on. If the round really is absent, ToSubID takes its usual branch, so the decision and the wording of any error stay in one place. If the round is there, the call returns quietly and the name becomes an empty string.

The cost is a second query, but only when the first yields nothing. A named round still takes one. The final conversion uses System.Convert.ToString, which turns both null and DBNull into an empty string, so an unnamed round and a tolerated missing round end the same way without a further branch. With ThrowError false a caller therefore cannot distinguish those two from the name alone; one who cares can ask for the ID.

Take main item 12 with a row at order 2 that has sub item 31 and the name "Free". At present the ID lookup for 12 and 2 gives 31 and there is no call that gives "Free". Afterwards the ID lookup still gives 31, since the table, column and key values passed down are the same, and the name lookup gives "Free". If the name in that row is DBNull, the name lookup asks for the ID, receives 31, discards it and returns an empty string.

Now take order 5 of the same item, with no such row. The name value has no content, so the ID lookup runs, and its value has none either. With ThrowError true, ToSubID enters its throwing branch exactly as it does for the ID. With ThrowError false, nothing is thrown and the result is an empty string. A row whose name and sub sport item are both empty counts as missing too, which matches how the ID lookup already judges it.

The null-or-DBNull test is now needed in two kinds of place, so I give it a small private helper, HasNoValue, and let ToSubID use it with the same condition. The class summary also deserves a mention of the name, as it describes only the rules a round reads. Existing users are safe: FoundationIntf builds the class with its parameterless constructor and SportSubFrame calls GetCommandText, and neither is touched.

A test should pin four cases on each connection kind: a named round, an unnamed round with ThrowError left at its default, a missing round that throws, and a missing round with ThrowError false. It is also worth giving one main item two rounds with different names, and a second main item a round at the same order, so that a key ignoring either column would show up. For the ID lookups, a present and a missing round in both modes are enough to show that routing them through the shared helper changes nothing.

@@ -8,7 +8,8 @@
     /// Table interface for T_SportSub, the sub items (分项) of a sport item: the rounds or parts of
     /// a combined item, each of which is itself a sport item. A row ties the main item
     /// (SportItemID) at a given order to the sport item used for that part (SubSportItemID), so
-    /// round 2 of a match reads its rules from the sub item at order 2.
+    /// round 2 of a match reads its rules from the sub item at order 2 and takes its title from
+    /// the name in that row, which may be empty.
     /// </summary>
     public class SportSubIntf : TableIntf
     {
@@ -54,32 +55,79 @@
         /// </summary>
         public int GetSportSubIDByOrder(WSConnection Connection, int ASportItemID, int AOrder, bool ThrowError = true)
         {
-            Object VObject = Connection.GetFieldValue(this.TableName, this.SubSportItemID.FieldName,
-                new string[] { this.SportItemID.FieldName, this.Order.FieldName },
-                new object[] { ASportItemID, AOrder });
+            Object VObject = GetValueByOrder(Connection, this.SubSportItemID, ASportItemID, AOrder);
             return ToSubID(VObject, ASportItemID, AOrder, ThrowError);
         }
 
         public int GetSportSubIDByOrder(OleDbConnection Connection, int ASportItemID, int AOrder, bool ThrowError = true)
         {
-            Object VObject = DatabaseUtils.GetFieldValue(Connection, this.TableName, this.SubSportItemID.FieldName,
-                new string[] { this.SportItemID.FieldName, this.Order.FieldName },
-                new object[] { ASportItemID, AOrder });
+            Object VObject = GetValueByOrder(Connection, this.SubSportItemID, ASportItemID, AOrder);
             return ToSubID(VObject, ASportItemID, AOrder, ThrowError);
         }
 
         public int GetSportSubIDByOrder(WDOleDbConnection Connection, int ASportItemID, int AOrder, bool ThrowError = true)
         {
-            Object VObject = DatabaseUtils.GetFieldValue(Connection, this.TableName, this.SubSportItemID.FieldName,
+            Object VObject = GetValueByOrder(Connection, this.SubSportItemID, ASportItemID, AOrder);
+            return ToSubID(VObject, ASportItemID, AOrder, ThrowError);
+        }
+
+        /// <summary>
+        /// The name of the sub item at the given order (round) of a sport item, empty when the sub
+        /// item has no name. A missing sub item is treated as in GetSportSubIDByOrder, with an
+        /// empty string when ThrowError is false.
+        /// </summary>
+        public string GetSportSubNameByOrder(WSConnection Connection, int ASportItemID, int AOrder, bool ThrowError = true)
+        {
+            Object VObject = GetValueByOrder(Connection, this.Name, ASportItemID, AOrder);
+            if (HasNoValue(VObject)) GetSportSubIDByOrder(Connection, ASportItemID, AOrder, ThrowError);
+            return System.Convert.ToString(VObject);
+        }
+
+        public string GetSportSubNameByOrder(OleDbConnection Connection, int ASportItemID, int AOrder, bool ThrowError = true)
+        {
+            Object VObject = GetValueByOrder(Connection, this.Name, ASportItemID, AOrder);
+            if (HasNoValue(VObject)) GetSportSubIDByOrder(Connection, ASportItemID, AOrder, ThrowError);
+            return System.Convert.ToString(VObject);
+        }
+
+        public string GetSportSubNameByOrder(WDOleDbConnection Connection, int ASportItemID, int AOrder, bool ThrowError = true)
+        {
+            Object VObject = GetValueByOrder(Connection, this.Name, ASportItemID, AOrder);
+            if (HasNoValue(VObject)) GetSportSubIDByOrder(Connection, ASportItemID, AOrder, ThrowError);
+            return System.Convert.ToString(VObject);
+        }
+
+        // One field of the row at the given order of a sport item
+        private Object GetValueByOrder(WSConnection Connection, FieldParam AField, int ASportItemID, int AOrder)
+        {
+            return Connection.GetFieldValue(this.TableName, AField.FieldName,
                 new string[] { this.SportItemID.FieldName, this.Order.FieldName },
                 new object[] { ASportItemID, AOrder });
-            return ToSubID(VObject, ASportItemID, AOrder, ThrowError);
+        }
+
+        private Object GetValueByOrder(OleDbConnection Connection, FieldParam AField, int ASportItemID, int AOrder)
+        {
+            return DatabaseUtils.GetFieldValue(Connection, this.TableName, AField.FieldName,
+                new string[] { this.SportItemID.FieldName, this.Order.FieldName },
+                new object[] { ASportItemID, AOrder });
+        }
+
+        private Object GetValueByOrder(WDOleDbConnection Connection, FieldParam AField, int ASportItemID, int AOrder)
+        {
+            return DatabaseUtils.GetFieldValue(Connection, this.TableName, AField.FieldName,
+                new string[] { this.SportItemID.FieldName, this.Order.FieldName },
+                new object[] { ASportItemID, AOrder });
         }
         #endregion
 
+        private static bool HasNoValue(Object VObject)
+        {
+            return object.ReferenceEquals(VObject, null) || VObject is DBNull;
+        }
+
         private int ToSubID(Object VObject, int ASportItemID, int AOrder, bool ThrowError)
         {
-            if (object.ReferenceEquals(VObject, null) || VObject is DBNull)
+            if (HasNoValue(VObject))
             {
                 if (ThrowError)
                 {
